The code that swaps the spinning bars for the static icons and back is written out twice in BarMgr. showIconAni and closeIconAni repeat the same sequence with only the direction changed, and the check for an optional mask appears there twice and once more in Init. Anyone adjusting the swap has to keep both directions in step by hand, and a missed spot would leave the bars, icons and mask disagreeing. Please have the swap and the mask check each stated once. Behaviour must stay exactly as it is, including the order of the steps and support for a missing mask.

showIconAni and closeIconAni are mirror images. Each begins by calling changeBarEnable with a bool, then walks BarAniUnits and calls show or close on every entry, then tests Mask against null and sets it active or inactive. The only real differences are the flag, the method called on each unit, and the value handed to Mask.SetActive. Everything else is the same sequence typed a second time.

changeBarEnable is already the shared half of this work. It takes isAniBar, sets the centre sprites to the opposite of that flag, and sets the game object of each entry in BarAniUnits to the flag itself. The sharing simply stops too early: the per-unit call and the mask follow the very same flag, yet they are left to the two public methods. The natural move is to let the private method carry the swap through to the end.

The mask has a third copy of its check in Init, which hides it at start-up behind the same null test. That is the same rule, namely that the mask is optional and is only touched when assigned, so it belongs in one small helper that all of the mask switching goes through. Init then asks for the mask to be inactive without restating the condition, at the same point as before, ahead of the assignment of the SoundMgr field.

Once the private method does the whole swap, the name changeBarEnable undersells it, so I rename it to switchIconAni. It is private, so no other class can call it directly. Unity can also reach methods by string, and a quick search for the old name in quotes is worth doing before relying on that, though a string call to a private method taking a bool is improbable here. showIconAni, closeIconAni and Init keep their names and signatures, because GameMain calls all three, the first two without arguments.

The order of steps is the part I want to protect. Today every game object in BarAniUnits is switched before the first show or close runs, since changeBarEnable returns before the second loop starts. It is tempting to fold both into one loop that activates a unit and shows it straight away, but that would interleave the units: the first would be shown while the second is still inactive. Probably nothing in BarAniUnit depends on this, but I would have to check that, and a refactor should not need the answer. I keep two loops and put a short comment on the second saying why it is separate.

The closing direction has a similar quirk. close is called on units whose game objects have just been deactivated, not before. In Unity this matters for some calls, since starting a coroutine on an inactive object fails, for instance. Reversing the order for closing might look tidier, yet it would be a change of behaviour, so close continues to run after the deactivation exactly as it does now.

Another way would be to pass a delegate for the per-unit action, or to keep both public methods and only extract the mask helper. The delegate adds machinery for a choice between two calls that the flag already decides, and a plain if and else inside the loop reads more directly. Extracting only the mask would leave the duplicated loops in place, which is the larger share of the repetition and the part most likely to drift.

Take three bars, three icon units and an assigned mask. Under the present lines showIconAni calls setCenterSpriteActive(false) three times, SetActive(true) on three icon objects, show three times, and then Mask.SetActive(true). Under the new lines it calls switchIconAni(true), which makes the same ten calls in the same order. closeIconAni with the same setup gives setCenterSpriteActive(true) three times, SetActive(false) three times, close three times and Mask.SetActive(false), both before and after.

Now take the same setup with Mask left unassigned. At present both methods make the first nine calls and skip the tenth, and Init skips its own mask step as well. With setMaskActive the null test sits inside the helper, so all three paths still skip it and nothing is thrown. The comparison is still the ordinary one on a GameObject field, so Unity's treatment of a destroyed object as null applies as it does today. With an empty BarAniUnits array the loops do nothing and the mask is still switched, again as now.

A test should pin down the pairing and the order: after showIconAni the icon objects and the mask are active, after closeIconAni they are inactive, and a show followed by a close returns to the starting state. It should cover a manager without a mask in both directions and through Init. If BarAniUnit can be observed, one more check is that all icon objects are already active when the first show is called, because that is the detail a later tidy-up of the two loops would break.

@@ -69,10 +69,7 @@
 					BarAniUnits[i].init();
 				}
 			}
-			if(Mask != null)
-			{
-				Mask.SetActive(false);
-			}
+			setMaskActive( false );
 
 			this.SoundMgr = SoundMgr;
 
@@ -284,44 +281,46 @@
 
 		public void showIconAni()
 		{
-			changeBarEnable (true);
-
+			switchIconAni( true );
+		}
+
+		public void closeIconAni()
+		{
+			switchIconAni( false );
+		}
+
+		/// <summary>
+		/// Swaps the whole view: true hides the bars' center sprites and shows the icon units and
+		/// the mask, false does the reverse.
+		/// </summary>
+		private void switchIconAni(bool isAniBar)
+		{
+			for(int i = 0; i < BarUnits.Length;i++)
+			{
+				BarUnits[ i ].setCenterSpriteActive (!isAniBar);
+			}
+			for(int i =0;i<BarAniUnits.Length; i++)
+			{
+				BarAniUnits[ i ].gameObject.SetActive(isAniBar);
+			}
+
+			// A separate loop, so every icon object is switched before the first show or close.
 			for(int i = 0; i < BarAniUnits.Length; i++)
 			{
-				BarAniUnits[ i ].show();
-			}
-
-			if ( Mask != null )
-			{
-				Mask.SetActive(true);
-			}
-		}
-
-		public void closeIconAni()
-		{
-			changeBarEnable ( false ); 
-
-			for(int i = 0; i<BarAniUnits.Length; i++)
-			{
-				BarAniUnits[ i ].close();
-			}
-
-			if ( Mask != null )
-			{
-				Mask.SetActive(false);
-			}
-		}
-
-		private void changeBarEnable(bool isAniBar)
-		{
-			for(int i = 0; i < BarUnits.Length;i++)
-			{
-				BarUnits[ i ].setCenterSpriteActive (!isAniBar);
-			}
-			for(int i =0;i<BarAniUnits.Length; i++)
-			{
-				BarAniUnits[ i ].gameObject.SetActive(isAniBar);
-			}
+				if( isAniBar == true )
+					BarAniUnits[ i ].show();
+				else
+					BarAniUnits[ i ].close();
+			}
+
+			setMaskActive( isAniBar );
+		}
+
+		private void setMaskActive(bool isActive)
+		{
+			// The mask is optional.
+			if( Mask != null )
+				Mask.SetActive( isActive );
 		}
 
 		private void onBarTypeChange(int UnitIndex, SlotBarUnit.BarType type)
